The animation helper can only remember one animation to play next. Asking for a second silently discards the first, so a caller that wants an opening, a flourish and then an idle has to track the steps itself and feed them in one at a time. A queued animation also cannot be protected from interruption or made to restart.

Let callers line up several animations, started in order as each one finishes, each with its own layer, interruption lock and replay choice. Existing calls to queue must keep replacing whatever is waiting, and clearing must empty the whole line.

The helper keeps its pending animation in two plain fields, mQueuedAnimationName and mQueuedLayer. The queue method overwrites both, and its own comment says that there is a single slot, so a later call replaces any earlier one. That suits "play this, then settle into idle", but it is the most the helper can express. Anything longer has to be driven from outside, by a caller that counts finished callbacks and queues the next name at the right moment.

The second limit sits in playQueued. It calls play with mQueuedAnimationName, false, false and mQueuedLayer. The third argument is cantBeInterupted, so a queued animation never takes the lock, and forceReplay is left at its default of false. A caller can ask for either option on a direct play call, but loses both as soon as the same animation is queued. In a sequence that matters more, because the middle steps are the ones most likely to need protection from a stray request.

A concrete case shows the loss. Today queue("open") followed by queue("idle") leaves mQueuedAnimationName at "idle" and mQueuedLayer at -1. The first handleFinished plays "idle", "open" never runs, and a second handleFinished finds nothing to start. No return value or message tells the caller that "open" was dropped.

The obvious move is to make queue itself append, but I don't want that. The collectable coin module plays its collect animation and then calls queue for its idle one, and the joypad icon module queues its idle as well. If such a caller queues again before the earlier request has been consumed, an appending queue would pile up idles, and each would need its own handleFinished to drain. Replacement is what these callers get now, so queue keeps that meaning and a separate method, queueAdditional, puts an animation behind those already waiting.

I also considered more optional parameters on queue, including one that switches between replacing and adding. The call sites would then carry a bare true or false that decides whether earlier requests survive, which is easy to misread beside the layer number. Two names say it plainly. It also leaves the signature of queue untouched, so existing calls bind exactly as they do now.

For storage I replace the two fields with a Queue of a small private struct holding the name, the layer, the interruption choice and the replay choice. Parallel lists would work, but they could drift apart, while one value per request cannot. The struct stays private because callers only need to pass arguments. The collection comes from System.Collections.Generic, which means one additional using line.

handleFinished needs the most care. It currently calls playQueued and then resets both fields, which is harmless with one slot because playQueued has already cleared the name. Carried over to a line of several, that reset would throw away every later step after the first one starts. So handleFinished clears the lock, starts the next animation and leaves the rest alone. The lock must still be cleared first, for the reason its comment gives: otherwise the play call inside playQueued would return at the lock check.

In playQueued I take the front entry off before handing it to play, so each call moves the line on by exactly one. With the new lines, queue("open") followed by queueAdditional("idle") gives "open" on the first handleFinished and "idle" on the second, and a third starts nothing. If the first step is instead added with queueAdditional("open", -1, true), play receives true for cantBeInterupted, so the lock holds until the next handleFinished releases it and starts "idle". The caller still has to make sure handleFinished is called for each step, probably from an animation event, just as it must for a locked play today.

The replay choice is needed for repeats. Animator.Play without a start time leaves a state running if it is already the current one, so lining up "bounce" twice would not visibly restart it. Passing forceReplay through to play lets the second "bounce" ask for a restart. It defaults to false, as does the lock, so anything that goes through queue still reaches play with false, false, its layer and no forced replay, which are the values it gets now.

Two small behaviours deserve to survive. An empty name means "nothing queued" today, since playQueued skips it, and passing one to queue therefore wipes the pending request. queue clears first and then delegates, and queueAdditional ignores an empty name, so that outcome is the same. The other is a direct playQueued call while the lock is held: the entry is consumed even though play refuses it. That is how the single slot behaves too, and I keep it rather than slip in a different rule for a method that other code may call directly. The summary on playQueued says so, because with several steps waiting it is worth knowing.

clearQueue has to empty everything, not just the front entry. A caller that abandons a sequence expects none of its remaining steps to turn up later. Since queue begins by calling clearQueue, a plain queue call made halfway through a sequence also drops the remaining steps and leaves only the new animation, which is the natural extension of replacement. The comment at the top of the class says that at most one animation is held, so it has to change along with the code.

A test should pin the order first: three animations lined up, three handleFinished calls, and each name requested once in sequence. It should then check that two queue calls in a row still leave only the last name, that queue after queueAdditional drops the earlier entries, and that clearQueue leaves nothing for handleFinished to start. A last case should give the middle step the interruption lock, confirm that another play request is refused while it runs, and confirm that handleFinished still moves on to the final step.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Animator to play states by name while remembering the last requested name. It can lock
- * out further requests until handleFinished is called. It also holds at most one queued animation,
- * which handleFinished starts.
+ * out further requests until handleFinished is called. It also holds a line of queued animations,
+ * and each handleFinished call starts the next one. queue replaces the whole line, queueAdditional
+ * adds to its end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,8 +20,27 @@
 
     private bool mDoNotInteruptUntilFinished = false;
 
-    string mQueuedAnimationName = "";
-    int mQueuedLayer = -1;
+    /// <summary>
+    /// One waiting request, with the options that are handed to play when its turn comes.
+    /// </summary>
+    private struct sQueuedAnimation
+    {
+        public string mName;
+        public int mLayer;
+        public bool mCantBeInterupted;
+        public bool mForceReplay;
+
+        public sQueuedAnimation(string nameIn, int layerIn, bool cantBeInteruptedIn, bool forceReplayIn)
+        {
+            mName = nameIn;
+            mLayer = layerIn;
+            mCantBeInterupted = cantBeInteruptedIn;
+            mForceReplay = forceReplayIn;
+        }
+    }
+
+    // The next animation to start is at the front.
+    private readonly Queue<sQueuedAnimation> mQueuedAnimations = new Queue<sQueuedAnimation>();
 
     public cUnityAnimationHelper(Animator animatorIn)
     {
@@ -62,10 +83,8 @@
     {
         // Cleared first; otherwise the play call inside playQueued would return at the lock check.
         mDoNotInteruptUntilFinished = false;
+        // Starts one animation only; any others keep waiting for the next call.
         playQueued();
-
-        mQueuedAnimationName = "";
-        mQueuedLayer = -1;
     }
     public void play(string animNameIn, bool dontPlayIfAlreadyPlaying = true, bool cantBeInterupted = false, int layerIn = -1, bool forceReplay = false, bool skipToEnd = false)
     {
@@ -88,24 +107,41 @@
 
         mAnimator.Play(animNameIn, layerIn);
     }
+    /// <summary>
+    /// Takes the next waiting animation off the line and plays it. It is used up even if play
+    /// refuses it because the current animation can't be interrupted.
+    /// </summary>
     public void playQueued()
     {
-        if (mQueuedAnimationName != "")
-        {
-            play(mQueuedAnimationName, false, false, mQueuedLayer);
-        }
+        if (mQueuedAnimations.Count == 0)
+            return;
 
-        mQueuedAnimationName = "";
+        sQueuedAnimation next = mQueuedAnimations.Dequeue();
+        play(next.mName, false, next.mCantBeInterupted, next.mLayer, next.mForceReplay);
     }
     public void queue(string animationIn, int layer = -1)
     {
-        mQueuedAnimationName = animationIn;
-        // There is a single slot, so a later queue call replaces any earlier one.
-        mQueuedLayer = layer;
+        // Replaces everything still waiting, including animations added by queueAdditional.
+        clearQueue();
+        queueAdditional(animationIn, layer);
+    }
+
+    /// <summary>
+    /// Adds an animation behind those already waiting. cantBeInterupted locks out other requests
+    /// from when it starts until handleFinished is called. forceReplay restarts the state if it is
+    /// already the current one.
+    /// </summary>
+    public void queueAdditional(string animationIn, int layer = -1, bool cantBeInterupted = false, bool forceReplay = false)
+    {
+        // An empty name means there is nothing to queue.
+        if (animationIn == string.Empty)
+            return;
+
+        mQueuedAnimations.Enqueue(new sQueuedAnimation(animationIn, layer, cantBeInterupted, forceReplay));
     }
 
     public void clearQueue()
     {
-        mQueuedAnimationName = "";
+        mQueuedAnimations.Clear();
     }
 }
